A skill can already report its mastery level for a given speciality: a matching speciality adds ten, and a language used outside its speciality drops to its skill index. Rolling a test ignores all of that and always uses the plain mastery level, so callers must redo the modifiers and limits themselves. Let a skill be tested with a speciality, both with a supplied roll and with an automatic one. Callers should also be able to learn beforehand whether the speciality applies and what value the test is made against. Existing tests must give the same results as now.

The rule for specialities already lives in SpecializedML. It switches on the skill type: Script returns m_ML untouched, Language returns m_ML on a match and SI otherwise, and every other type returns m_ML+10 on a match and plain m_ML without one. Nothing in either Test method consults it. Both compute their target from m_ML+SpecialMods, so a test made with a favoured weapon and one made with an unfamiliar weapon of the same skill run at the same level.

A caller who wants the rule applied today has an awkward choice. It can call SpecializedML, subtract the mastery level and pass the difference in as part of SpecialMods, which works but disguises a rule as a situational modifier. Or it can skip Test altogether, repeat the limits of 5 and 95, go to Die directly, and then remember to mark the skill as practised. Neither belongs outside the skill.

So I want Test overloads that accept a speciality, one for each existing form: one takes the caller's roll, the other lets Die make the roll. I put the speciality last in both, which keeps the existing argument order intact. A string in second position cannot be confused with the integer roll, so present calls keep resolving to the methods they use now.

I consider feeding the existing overloads through SpecializedML with an empty speciality, since that would leave a single path. It is wrong for languages. An empty argument never matches, so a Language skill at ML 65 would suddenly test at 6 where it tests at 65 today. The plain tests must therefore go on using m_ML directly, and only a caller who passes a speciality gets the speciality rule.

The value a test is made against deserves to be available by itself. At present it exists only as a local variable inside each Test method, so a screen that wants to announce the target before the dice fall has to copy the formula. I add TestML with two overloads, with and without a speciality, and let all four Test methods call it. What is announced and what is tested then cannot drift apart.

The order of operations matters. The speciality has to be applied first, then the modifiers, and the limits last. Take a skill at ML 90 with a matching speciality and a modifier of -20. Adding the bonus and the modifier before limiting gives 80. Limiting the specialised value to 95 first and subtracting afterwards would give 75, which silently takes five points from the player. Limiting only once, at the end, avoids that.

A common case shows the gain. A physical skill at ML 45 whose speciality is Broadsword, tested without modifiers, hands 45 to Die under the present lines whatever weapon is in use. With the new overload and the argument Broadsword, SpecializedML yields 55 and Die receives 55. With Dagger as the argument there is no match, so the value stays at 45, the same as the plain test.

Languages move the other way. At ML 65, a test with a dialect that does not match goes from 65 under the plain test to 6 under the new one, because the skill index stands in for the mastery level. With a further modifier of -10 the sum is -4, and the lower limit lifts it to 5. A language at ML 40 used outside its speciality has an index of 4 and also ends up at 5. That is harsh, but it is the rule SpecializedML already states, combined with the floor that tests already have.

The match condition stands twice in SpecializedML, word for word, in the Language and default branches. A caller who wants to explain a target of 6 or 55 needs the answer to exactly that question, so I give it a public method, MatchesSpeciality, and let both branches call it. The expression itself does not change: an empty argument is no match, and any substring of the stored speciality is one. The comment explaining this moves with the expression, and the old spot says who decides.

I know that the skill list in the program looks skills up by name with its own IndexOf test on Speciality, without the length check, so an empty string matches there. That is a lookup question and not a rules question, and I leave it alone. Making the two agree would change which skill a search finds.

Practised needs care. The comment in the present Test with a roll says that only this overload marks the skill as practised. Once there is a second overload taking a roll, that sentence is false. I want the new one to set the flag too, since using a skill within its speciality is just as much a use of it, and I reword the comment to speak of the overloads that take the caller's roll. Like the existing one, the new overload sets the field directly and does not raise Changed. The forms where Die rolls leave the flag untouched, as the present one does.

SpecializedML is virtual and takes a name that the base version never reads. I pass m_Name, so that a derived class which overrides the method and does look at the name gets something sensible. The game-specific Skill class derives from this one, and whether it overrides the method still has to be checked; if it does, the new tests follow its rule without more work. A null speciality fails for languages and ordinary skills just as it does in SpecializedML today, while Script never looks at it.

The two limits become private constants beside the fields, and a small private helper applies them for both TestML overloads. I keep them private because callers get the limited value from TestML and have no need for the bounds. For the plain tests the arithmetic is the same as before: ML 100 with +10 still gives 95, and ML 0 still gives 5. Nothing here touches stored data, since no new instance state appears.

Tests should pin the targets through TestML, which needs no dice: 45 and 55 for the physical skill without and with a match, 65 and 6 for the language, an unchanged value for a Script skill with any speciality, and 80 for the ML 90 case with -20. They should also confirm that an empty speciality gives a language its index while the plain form keeps the full level. Finally, the overload with a supplied roll should leave Practised true without raising Changed, and the automatic one should leave Practised as it was.

@@ -21,6 +21,16 @@
 		public EventHandler Changed;
 
 		#region Fields
+
+		/// <summary>
+		/// Lowest effective ML a skill is tested at.
+		/// </summary>
+		private const int MinTestML=5;
+
+		/// <summary>
+		/// Highest effective ML a skill is tested at.
+		/// </summary>
+		private const int MaxTestML=95;
 
       protected string m_Name;
       protected string m_Speciality;
@@ -147,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the skill counts as specialised when used with the given speciality.
+		/// </summary>
+		/// <param name="speciality">The speciality the skill is used with</param>
+		/// <returns>true if the speciality matches the one of the skill</returns>
+		public bool MatchesSpeciality(string speciality)
+		{
+			// IndexOf matches any substring of the stored speciality; an empty speciality
+			// argument never matches.
+			return speciality.Length>0 && m_Speciality.IndexOf(speciality)>=0;
+		}
+
+		/// <summary>
 		/// This method returns the effective ML of the skill with a specific speciality.
 		/// According to the rules (p.344):
 		/// - If used with a speciality: ML+10
@@ -156,26 +178,54 @@
 		/// </summary>
 		public virtual int SpecializedML(string name, string speciality)
 		{
-			// IndexOf matches any substring of the stored speciality; an empty speciality
-			// argument never matches.
+			// MatchesSpeciality decides what counts as a match; Script does not depend on one.
 			switch (m_SkillType)
 			{
 				case SkillType.Script:
 					return m_ML;
 				case SkillType.Language:
 					// Languages fall back to SI, so ML 65 used outside its speciality counts as 6.
-					if (speciality.Length>0 && m_Speciality.IndexOf(speciality)>=0)
+					if (MatchesSpeciality(speciality))
 						return m_ML;
 					else
 						return SI;
 				default:
 					// Other types gain 10 on a match, so ML 45 with a matching speciality counts
 					// as 55.
-					if (speciality.Length>0 && m_Speciality.IndexOf(speciality)>=0)
+					if (MatchesSpeciality(speciality))
 						return m_ML+10;
 					else
 						return m_ML;
 			}
+		}
+
+		/// <summary>
+		/// Gets the effective ML a test is made against when no speciality is given.
+		/// </summary>
+		/// <param name="SpecialMods">Special modifiers for the roll</param>
+		/// <returns>Effective ML within the test limits</returns>
+		public int TestML(int SpecialMods)
+		{
+			return LimitTestML(m_ML+SpecialMods);
+		}
+
+		/// <summary>
+		/// Gets the effective ML a test is made against when the skill is used with a speciality.
+		/// </summary>
+		/// <param name="SpecialMods">Special modifiers for the roll</param>
+		/// <param name="speciality">The speciality the skill is used with</param>
+		/// <returns>Effective ML within the test limits</returns>
+		public int TestML(int SpecialMods,string speciality)
+		{
+			// The limits apply last, so ML 90 with a matching speciality and -20 tests at 80.
+			return LimitTestML(SpecializedML(m_Name,speciality)+SpecialMods);
+		}
+
+		private static int LimitTestML(int ml)
+		{
+			// The effective ML is clamped to 5..95, so ML 100 with +10 still tests at 95 and ML 0
+			// tests at 5.
+			return Math.Max(MinTestML,Math.Min(ml,MaxTestML));
 		}
 
 		/// <summary>
@@ -366,12 +416,26 @@
 		/// <returns>Success Level</returns>
 		public Success Test(int SpecialMods,int Roll)
 		{
-			// The effective ML is clamped to 5..95, so ML 100 with +10 still tests at 95 and ML 0
-			// tests at 5.
-			int ml=Math.Max(5,Math.Min(m_ML+SpecialMods,95));
-
-			// Only this overload marks the skill as practised, and it does not raise Changed. The
-			// caller's Roll decides the success.
+			int ml=TestML(SpecialMods);
+
+			// Only the overloads taking the caller's Roll mark the skill as practised, and they do
+			// not raise Changed. The caller's Roll decides the success.
+			m_Practised=true;
+
+			return Die.SuccessW100(ml,Roll);
+		}
+
+		/// <summary>
+		/// Executes a skill test with the skill used for a specific speciality.
+		/// </summary>
+		/// <param name="SpecialMods">Special modifiers for the roll</param>
+		/// <param name="Roll">W100 roll</param>
+		/// <param name="speciality">The speciality the skill is used with</param>
+		/// <returns>Success Level</returns>
+		public Success Test(int SpecialMods,int Roll,string speciality)
+		{
+			int ml=TestML(SpecialMods,speciality);
+
 			m_Practised=true;
 
 			return Die.SuccessW100(ml,Roll);
@@ -379,8 +443,18 @@
 		
 		public Success Test(int SpecialMods)
 		{
-			int ml=Math.Max(5,Math.Min(m_ML+SpecialMods,95));
-			return Die.TestW100(ml);
+			return Die.TestW100(TestML(SpecialMods));
+		}
+
+		/// <summary>
+		/// Executes a skill test for a specific speciality, with the roll made here.
+		/// </summary>
+		/// <param name="SpecialMods">Special modifiers for the roll</param>
+		/// <param name="speciality">The speciality the skill is used with</param>
+		/// <returns>Success Level</returns>
+		public Success Test(int SpecialMods,string speciality)
+		{
+			return Die.TestW100(TestML(SpecialMods,speciality));
 		}
 
 		public virtual bool EditType(System.Windows.Forms.IWin32Window parent)
